Forms derived from the report viewer can withdraw the Excel, Pdf or Word export, but only one at a time: withdrawing a second format silently brings the first one back on the menu. Restrictions should add up for the life of the form, in any order, and a form should be able to withdraw several formats at once. Once all three are gone, the export button should go too. If the viewer does not let a format be hidden, the form should lose the export button rather than fail. Forms that withdraw a single format must see no difference.

The three protected methods DesactiveExcel, DesactivePdf and DesactiveWord read like independent switches, but they are not. Each one calls _desactiveExtension with three booleans, exactly one of them true, and that method writes a visibility for Excel, Word and PDF every time. A false flag does not mean "leave this alone"; it means "make this visible", because the value written is the negation of the flag.

So the second call undoes the first. Take a form that calls DesactiveExcel and then DesactivePdf. The first call passes (true, false, false) and leaves Excel hidden, with Word and PDF visible. The second passes (false, true, false), hides PDF and writes true to Excel, which is back on the menu. The form asked for two restrictions and ends up with one, and nothing signals it.

The same cause makes the last branch of the method dead in practice. The export button is hidden when excel, pdf and word are all true, yet none of the three calls ever passes more than one true. Calling all three in turn ends with (false, false, true): Excel and PDF visible, Word hidden, button still there. The intent is clearly that nothing should be left to export, and the code cannot get there.

The missing piece is memory. The form has to know what has been withdrawn so far, and each call has to apply that total instead of its own argument. I keep a field, _formatsDesactives, which starts at Aucun and is only ever combined with the new request through a bitwise or. Since no code clears a bit, a later call cannot give a format back, and the order of calls stops mattering.

For the type of that field I prefer a small flags enum over three boolean fields. Three booleans would work, but the call sites already suffer from unnamed positional flags: (false, true, false) says nothing without the signature at hand. With FormatsExport the call reads DesactiveExports(FormatsExport.Pdf), and several formats combine in one argument. The method becomes protected, so a subclass can ask for Excel and Word together without two calls.

I considered the narrower fix of writing only when a flag is true and never writing visible. It would accumulate without any state, but it would change what a single restriction gives: today DesactiveExcel also writes true to WORD and PDF. If the viewer starts with one of those hidden, that write is what makes it appear, and a form that relies on it would lose a format. Applying the full total on each call keeps those writes as they are. It also leaves the "all three are gone" test with something to look at.

Running the examples again under the new code: DesactiveExcel sets the field to 1, so Excel gets false while PDF and WORD get true, exactly as now. DesactivePdf then brings it to 3, so Excel and PDF both get false and only WORD gets true. A following DesactiveWord brings it to 7, which equals Tous, and DesactiveAllExport hides the button. Passing Excel and Pdf combined in one call goes straight to 3 and gives the same menu.

The test in _estDesactive compares the masked value with the whole argument rather than with zero. For a single format the two are equivalent, but for Tous they are not: with the field at 3, a non-zero test would already answer yes and remove the button while Word is still offered. The equality only holds at 7.

The OpenXML variants need care. Today EXCELOPENXML and WORDOPENXML are written as false on every call, whatever the flags. That may look odd for DesactivePdf, but changing it would alter the menu of forms that are fine with it, so I leave it alone and give both names one shared case with a comment. The IMAGE extension is picked up in the switch and then never used; it needs no case at all, since unlisted formats keep their visibility anyway.

The other weak spot is the reflection. Visibility is changed by writing the non-public m_isVisible field, and the same lookup is spelled out five times. If GetField finds no such field it returns null and the SetValue that follows throws, so a form would fail merely because it wanted a shorter export menu. I gather the lookup in one helper, _changeVisibilite, which reports whether the extension ended up as requested.

What to do when the field is absent is a real choice. Ignoring it quietly would leave a withdrawn format on the menu, which is the very thing this work is meant to prevent. So the helper returns the requested visibility in that case: an extension that was to stay visible is no problem, one that was to disappear is. Any such failure leads to DesactiveAllExport. The form then loses export formats it could have kept, but it still opens and offers nothing that was withdrawn. This replaces an exception, and it is a difference a caller would notice.

The result is gathered with a non-short-circuit and-assignment, so every extension is still processed after one has failed. With a logical && the remaining extensions would be skipped after the first failure. Since the button disappears in that case the difference would be hard to see, but leaving half the menu untouched is not a state I want to reason about later.

For existing forms, EditionDTSMSA calls DesactiveExcel, and EditionDADSU and EditionDSN call both DesactiveExcel and DesactiveAllExport. None of them combines two different format restrictions, so their menus stay as they are. The names and signatures of the four existing methods do not move. DesactiveAllExport still only sets ShowExportButton to false, and nothing in the new code sets it back to true, so the two calls can come in either order.

A test should pin the single-format results first: after DesactiveExcel alone, Excel and both OpenXML extensions are hidden, and Word and PDF visible. Then it should cover two restrictions in both orders, the combined call giving the same menu as separate ones, a repeated call changing nothing, and the button going only at the third format. Visibility can probably be read from the extensions returned by ListRenderingExtensions; whether the installed viewer hands back the same instances each time still has to be checked, although the present code already depends on that.

@@ -4,7 +4,9 @@
  * cancelled edition closes the form. When HelperSystemConfig.IsDsOnline is set, the edition goes
  * to the default printer and the form closes unseen. Otherwise French captions are applied and the
  * report is rendered, with the elapsed time shown once. Closing disposes the edition and detaches
- * the viewer handlers; protected helpers hide export formats or save the edition as Excel.
+ * the viewer handlers; protected helpers withdraw export formats or save the edition as Excel.
+ * Withdrawn formats add up for the life of the form: no later call gives one back, and the export
+ * button goes once Excel, Pdf and Word are all withdrawn, or when a format cannot be hidden.
  */
 using System;
 using Microsoft.Reporting.WinForms;
@@ -23,6 +25,40 @@
 {
   internal partial class PaieReportViewer : PaieFicheModale
   {
+    /// <summary>
+    /// Export formats that a form can withdraw from the viewer. Values combine, so that one call
+    /// can withdraw several formats.
+    /// </summary>
+    [Flags]
+    protected enum FormatsExport
+    {
+      /// <summary>
+      /// No format withdrawn: the state of a form that restricts nothing.
+      /// </summary>
+      Aucun = 0,
+      /// <summary>
+      /// The "Excel" rendering extension.
+      /// </summary>
+      Excel = 1,
+      /// <summary>
+      /// The "PDF" rendering extension.
+      /// </summary>
+      Pdf = 2,
+      /// <summary>
+      /// The "WORD" rendering extension.
+      /// </summary>
+      Word = 4,
+      /// <summary>
+      /// All the formats above; once they are all withdrawn, the export button is hidden.
+      /// </summary>
+      Tous = Excel | Pdf | Word
+    }
+
+    /// <summary>
+    /// Every format withdrawn so far. Formats are only ever added, so a later call never gives back
+    /// one that an earlier call withdrew.
+    /// </summary>
+    private FormatsExport _formatsDesactives = FormatsExport.Aucun;
     private EditionInReportViewer _edition;
     /// <summary>
     /// Start of the current run; DateTime.MinValue means its time has already been reported.
@@ -169,16 +205,17 @@
     }
 
     ///<summary>
-    /// permet de désactiver les exports Excel, Pdf et Word
+    /// Désactive un ou plusieurs formats d'export (Excel, Pdf, Word), en plus de ceux qui ont été
+    /// désactivés par les appels précédents
     ///</summary>
-    private void _desactiveExtension(bool excel, bool pdf, bool word)
-    {
-      RenderingExtension excelExtension = null;
-      RenderingExtension excelOpenXmlExtension = null;
-      RenderingExtension imageExtension = null;
-      RenderingExtension pdfExtension = null;
-      RenderingExtension wordExtension = null;
-      RenderingExtension wordOpenXmlExtension = null;
+    protected void DesactiveExports(FormatsExport formats)
+    {
+      // The loop below applies the running total, not just the formats of this call.
+      _formatsDesactives |= formats;
+
+      // Stays true as long as every extension that must disappear could really be hidden.
+      bool masquageReussi = true;
+
       // Extensions are matched by exact Name; formats not listed keep their visibility.
       RenderingExtension[] aExtensions = ReportViewerEnCours.LocalReport.ListRenderingExtensions();
       for (int i = 0; i < aExtensions.Length; i++)
@@ -186,94 +223,90 @@
         switch (aExtensions[i].Name)
         {
           case "Excel":
-            excelExtension = aExtensions[i];
+            masquageReussi &= _changeVisibilite(aExtensions[i], !_estDesactive(FormatsExport.Excel));
+            break;
+          case "PDF":
+            masquageReussi &= _changeVisibilite(aExtensions[i], !_estDesactive(FormatsExport.Pdf));
+            break;
+          case "WORD":
+            masquageReussi &= _changeVisibilite(aExtensions[i], !_estDesactive(FormatsExport.Word));
             break;
           case "EXCELOPENXML":
-            excelOpenXmlExtension = aExtensions[i];
+          case "WORDOPENXML":
+            // The OpenXML formats are hidden on every call, whatever the formats withdrawn:
+            // DesactiveExcel alone hides Excel and both OpenXML formats but keeps Word and PDF.
+            masquageReussi &= _changeVisibilite(aExtensions[i], false);
             break;
-          case "IMAGE":
-            imageExtension = aExtensions[i];
-            break;
-          case "PDF":
-            pdfExtension = aExtensions[i];
-            break;
-          case "WORD":
-            wordExtension = aExtensions[i];
-            break;
-          case "WORDOPENXML":
-            wordOpenXmlExtension = aExtensions[i];
-            break;
-        }
-      }
-
+        }
+      }
+
+      // The whole export button goes when all three formats are withdrawn, and also when a format
+      // could not be hidden: better no export at all than a withdrawn format still on the menu.
+      if (!masquageReussi || _estDesactive(FormatsExport.Tous))
+      {
+        DesactiveAllExport();
+      }
+    }
+
+    /// <summary>
+    /// Désactive l'export excel, en plus des formats déjà désactivés
+    /// </summary>
+    protected void DesactiveExcel()
+    {
+      DesactiveExports(FormatsExport.Excel);
+    }
+
+    /// <summary>
+    /// Désactive l'export Pdf, en plus des formats déjà désactivés
+    /// </summary>
+    protected void DesactivePdf()
+    {
+      DesactiveExports(FormatsExport.Pdf);
+    }
+
+    /// <summary>
+    /// Désactive l'export Word, en plus des formats déjà désactivés
+    /// </summary>
+    protected void DesactiveWord()
+    {
+      DesactiveExports(FormatsExport.Word);
+    }
+
+    /// <summary>
+    /// Désactive l'export de fichier d'edition
+    /// </summary>
+    protected void DesactiveAllExport()
+    {
+      ReportViewerEnCours.ShowExportButton = false;
+    }
+
+    /// <summary>
+    /// Indique si tous les formats demandés ont été désactivés
+    /// </summary>
+    private bool _estDesactive(FormatsExport formats)
+    {
+      // Compared with the whole argument, not with zero: Tous must answer true only when the three
+      // formats are withdrawn, not as soon as one of them is.
+      return (_formatsDesactives & formats) == formats;
+    }
+
+    /// <summary>
+    /// Affiche ou masque une extension d'export. Renvoie false si l'extension devait être masquée
+    /// et n'a pas pu l'être
+    /// </summary>
+    private static bool _changeVisibilite(RenderingExtension extension, bool visible)
+    {
       // Visibility is changed by writing the non-public m_isVisible field through reflection;
-      // GetField returns null when no such field exists, and SetValue would then throw.
-      if (excelExtension != null)
-      {
-        FieldInfo hideIsVisibleField = excelExtension.GetType().GetField("m_isVisible", BindingFlags.Instance | BindingFlags.NonPublic);
-        hideIsVisibleField.SetValue(excelExtension, !excel);
-      }
-      // The OpenXML Excel and Word formats are hidden on every call, whatever the flags, while
-      // Excel, Word and PDF follow theirs: DesactiveExcel hides Excel and both OpenXML formats but
-      // keeps Word and PDF.
-      if (excelOpenXmlExtension != null)
-      {
-        FieldInfo hideIsField = excelOpenXmlExtension.GetType().GetField("m_isVisible", BindingFlags.Instance | BindingFlags.NonPublic);
-        hideIsField.SetValue(excelOpenXmlExtension, false);
-      }
-      if (wordExtension != null)
-      {
-        FieldInfo hideIsVisibleField = wordExtension.GetType().GetField("m_isVisible", BindingFlags.Instance | BindingFlags.NonPublic);
-        hideIsVisibleField.SetValue(wordExtension, !word);
-      }
-      if (wordOpenXmlExtension != null)
-      {
-        FieldInfo hideField = wordOpenXmlExtension.GetType().GetField("m_isVisible", BindingFlags.Instance | BindingFlags.NonPublic);
-        hideField.SetValue(wordOpenXmlExtension, false);
-      }
-      if (pdfExtension != null)
-      {
-        FieldInfo hideIsVisibleField = pdfExtension.GetType().GetField("m_isVisible", BindingFlags.Instance | BindingFlags.NonPublic);
-        hideIsVisibleField.SetValue(pdfExtension, !pdf);
-      }
-
-      // The whole export button is hidden only when all three flags are true.
-      if (excel && pdf && word)
-      {
-        DesactiveAllExport();
-      }
-    }
-
-    /// <summary>
-    /// Désactive l'export excel
-    /// </summary>
-    protected void DesactiveExcel()
-    {
-      _desactiveExtension(true, false, false);
-    }
-
-    /// <summary>
-    /// Désactive l'export Pdf
-    /// </summary>
-    protected void DesactivePdf()
-    {
-      _desactiveExtension(false, true, false);
-    }
-
-    /// <summary>
-    /// Désactive l'export Word
-    /// </summary>
-    protected void DesactiveWord()
-    {
-      _desactiveExtension(false, false, true);
-    }
-
-    /// <summary>
-    /// Désactive l'export de fichier d'edition
-    /// </summary>
-    protected void DesactiveAllExport()
-    {
-      ReportViewerEnCours.ShowExportButton = false;
+      // GetField returns null when no such field exists.
+      FieldInfo isVisibleField = extension.GetType().GetField("m_isVisible", BindingFlags.Instance | BindingFlags.NonPublic);
+      if (isVisibleField == null)
+      {
+        // Only an extension that had to disappear is a failure for the caller.
+        return visible;
+      }
+
+      isVisibleField.SetValue(extension, visible);
+      return true;
     }
 
     protected static void SauveFichierExcel(string fileName, EditionInReportViewer edition)
